A row in the mission list shows the mission's artwork, its progress text and the receive button, but nothing about what the mission pays. Players only find out how much experience and gold they get after pressing receive, when the reward popup appears. Rows should be able to show the experience and gold reward for both in-progress and finished missions. Existing row prefabs that have no place for this must keep working unchanged. A reward of zero should be left blank by default, so rows don't show meaningless "+0" labels.

Today `SetCurMission` fills a row from a `MissionInfo`. It sets the sprite frame from the ID, writes "current / target" into `targetValue` for most types, and greys and disables `BtnReceive`. `SetSuccessfulMission` takes a mission index and stores it in `nSuccessIdx`. It looks up the `Data_Mission_Main` row through `DataManager.instance.GetMission_Main(nIdx)` and writes "target / target" or an empty string. Neither setter uses `Add_Exp` or `Add_Gold`. Those fields are read only in `OnClickReceive`, when the reward is already being granted and `PopupWindow.Instance.MessagePopup_Mission.Show(dt)` reports it. So the data the row needs is already in the table. The row simply never displays it.

I want two optional `SpriteText` fields, one for experience and one for gold. They sit next to `spriteText` and `targetValue`. They must be optional because existing prefabs have no such children. The scene setup fills the row's fields by name and only knows about `parent` and the existing labels. In that setup the new fields stay null, so every use of them has to tolerate null. The tests tap the receive button of a cloned row and only depend on `OnClickReceive`, which does not change.

Both setters already end with `con.ScanChildren()`, so the natural spot is just before that call. I'll put the filling logic in one private helper that both setters call, instead of writing the label code twice. The helper takes a `Data_Mission_Main`, possibly null. For each label that is assigned, it writes "+" followed by the reward, or an empty string when there is no table row. `Add_Exp` and `Add_Gold` are numeric, since `OnClickReceive` adds them to `exp` and `money`, so `ToString()` and a comparison with zero are safe on them.

`SetSuccessfulMission` already has `dt` in hand and dereferences it right away, so passing it on costs nothing. `SetCurMission` only has the `MissionInfo`, so it needs a lookup. The frame computation `mission.ID/100-1` matches `nIdx/100-1` in the other setter, which probably means `MissionInfo.ID` and the table index share one ID space. I'll look up `GetMission_Main(mission.ID)` the same way the file already calls it. I only do this when at least one reward label is assigned, so rows from old prefabs do no extra table work. If the lookup returns null, the helper blanks the labels instead of throwing. A stale row then shows nothing rather than the previous mission's reward.

The option is a public `hideZeroReward` flag, defaulting to true. Many missions probably pay only experience or only gold, and a "+0" next to a gold icon reads like a bug. I use a field initializer, so prefabs that never serialized the field get true. Anyone who wants "+0" shown can untick it on the prefab. I considered leaving the zero case to the prefab designer, but the designer can't tell per row which reward is zero. The decision has to live in code.

I considered formatting the reward into `targetValue` instead, for example "3 / 10 (+50)". That would change the text that exists today for every row, and the task says old prefabs should look the same. It would also break the empty `targetValue` rule for types 6, 10 and above, and for 6 and 12 on finished rows. Separate labels leave `targetValue` exactly as it is.

Example one: an in-progress mission whose table row has `Add_Exp` 50 and `Add_Gold` 300, on a prefab with both labels assigned. Today the row shows only its frame and something like "3 / 10". After the change the exp label reads "+50" and the gold label "+300", and `targetValue` still reads "3 / 10". Example two: a finished mission with `Add_Exp` 120 and `Add_Gold` 0. With the default `hideZeroReward`, the exp label reads "+120" and the gold label is empty. With the flag off, the gold label reads "+0". On a prefab with neither label assigned, both examples look exactly as they do now, and no extra lookup happens.

Edge cases. A prefab that assigns only one label gets only that one filled, because each label is null-checked on its own. A negative reward would also be hidden while `hideZeroReward` is on, because the comparison is `<= 0`. That seems right for a preview that always prints a leading "+". The helper writes text before `con.ScanChildren()` in both setters. The container therefore picks up the label changes in the same rescan it already does.

Nothing else has to change. `OnClickReceive` keeps granting the reward and rebuilding the list through `parent.ResetMissionList()`, and the rebuilt rows fill their labels again. The header comment describes what each setter fills. I'll extend it so it mentions the reward labels and doesn't undersell the setters. No stored data or save format is touched.

A test should pin down several things. A row built from a prefab without reward labels behaves as before, and receiving still works. A row with labels shows "+exp" and "+gold" from the table for both in-progress and finished missions. A zero reward is blank with the flag on and "+0" with it off. A mission ID that has no table row leaves the labels empty in `SetCurMission` instead of throwing.

@@ -5,7 +5,8 @@
  * and updates the top bar. It then drops the mission from successfulMission, toggles the mission
  * window's new icon, saves, shows the reward popup and has the parent rebuild the list. Start
  * wires the button and picks the row background, and OnEnable reruns Start each time the row is
- * enabled again.
+ * enabled again. Both setters also fill the optional reward labels with the experience and gold
+ * the mission pays, so the player sees the reward before claiming it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 	public	UIButton			BtnReceive;
 	public PackedSprite spriteText;
 	public SpriteText targetValue;
+	/// <summary>
+	/// Optional labels for the experience and gold a mission pays. Prefabs that leave them
+	/// unassigned show no reward preview and skip the table lookup in SetCurMission.
+	/// </summary>
+	public SpriteText rewardExp;
+	public SpriteText rewardGold;
+	/// <summary>
+	/// When true, a reward of zero leaves its label empty instead of showing "+0".
+	/// </summary>
+	public bool hideZeroReward = true;
 	
 	private UIListItemContainer		con;
 	/// <summary>
@@ -244,6 +255,11 @@
 		// A mission in progress cannot be claimed, so its receive button is greyed and disabled.
 		BtnReceive.Color = new Color(0.5f, 0.5f, 0.5f, 1);
 		BtnReceive.controlIsEnabled = false;
+		// Only look the mission up when this row actually has somewhere to show the reward.
+		if ( rewardExp != null || rewardGold != null )
+		{
+			ShowReward(DataManager.instance.GetMission_Main(mission.ID));
+		}
 		// Rescans after the changes so the list container picks up the updated children.
 		con.ScanChildren();
 	}
@@ -268,6 +284,36 @@
 		{
 			targetValue.Text = string.Empty;
 		}
+		ShowReward(dt);
 		con.ScanChildren();
 	}
+	/// <summary>
+	/// Fills the optional reward labels from the mission table, such as "+50" experience and
+	/// "+300" gold. Unassigned labels are skipped, and a missing table row clears both labels.
+	/// </summary>
+	void ShowReward(Data_Mission_Main dt)
+	{
+		if ( rewardExp != null )
+		{
+			if ( dt == null || ( hideZeroReward && dt.Add_Exp <= 0 ) )
+			{
+				rewardExp.Text = string.Empty;
+			}
+			else
+			{
+				rewardExp.Text = "+" + dt.Add_Exp.ToString();
+			}
+		}
+		if ( rewardGold != null )
+		{
+			if ( dt == null || ( hideZeroReward && dt.Add_Gold <= 0 ) )
+			{
+				rewardGold.Text = string.Empty;
+			}
+			else
+			{
+				rewardGold.Text = "+" + dt.Add_Gold.ToString();
+			}
+		}
+	}
 }
